The Flight builder is one long method that makes the explosion template, the camera, the player with its weapons, the enemies, the HUD, the radar and the map, all sharing locals. MainMenu mixes the menu panel, the plane stand, the camera and the AI template in the same way. It is hard to see which objects belong to which part, or to change or reuse one part without reading all of it. Split both builders into named parts. Each loaded scene must keep exactly the same objects, names, fields, components and creation order.

Today Flight builds everything in one body. It starts with GameManager and the Explosion template, then FlightCamera, then Fighter_v2 and everything hung on it. After that come the three Enemy calls and the Shadow, the whole HUD, the RadarSystemMy with its compass, and finally the building template, the map generator and the blocks. The parts are tied together only by locals that stay in scope for the whole method. The explosion is read by the player and the enemies, the player by the HUD and the radar, and the HUD by the radar. That coupling is real, but it is hidden. Someone who wants to touch the enemies has to scroll past the player's weapons and still cannot be sure that nothing further down depends on a local from above.

MainMenu has the same shape on a smaller scale. The "Menu" object with all of its mainMenu fields, the stand with root and its models, and the camera with the WW2AI template sit in one body. Only the blank lines and comments separate them.

I want each part to be a method of its own. Each one takes as a parameter what it reads from an earlier part and returns what a later part needs. The top-level builders then read as a short list of steps. The four names that Register maps to Flight keep pointing at Flight, and MainMenu stays the builder for "mainmenu", so nothing outside the class changes.

The main constraint is order. Obj creates each object through the GameObject constructor, which puts it into the open scene right away, so the order in which parts run is the order objects appear in the scene. Anything that walks the scene, such as a FindObjectsOfType or a printout, would notice a different order. The same goes for the component order on Fighter_v2. Plane_Player, DamageManager, ModernIndicator, WeaponController and swapShader are added while the player is built, but RadarSystemMy is only added after the whole HUD exists. So I cannot simply fold the radar into a Player part. It becomes a separate Radar part that takes the player and the hud and runs after Hud, exactly where its lines stand now.

The camera is a similar case. FlightCamera is made between the explosion and the player. So it stays in the Flight body between the call to Blast and the call to Player, rather than going into either part. The Shadow is made after the enemies and before the HUD, so its Add stays in Flight between Enemies and Hud.

For the explosion part I considered the name Explosion. That would sit awkwardly next to the Explosion component type used inside it, in explosion.AddComponent<Explosion>() and the Explosion blast local. So the method is Blast. It still creates the object under the name "Explosion", sets Force 100, Radius 200 and the two boom clips, adds DeadTime, and marks it a template with SceneManager.Prefab. It then returns the same object. The existing comment says that PlayerDead and the EnemyDead components keep this template as their Effect, and that stays true because the returned object is passed on unchanged.

Player takes the explosion and returns Fighter_v2. Inside it, the lines stay as they are. In particular, player.AddComponent<WeaponController>().WeaponLists = new[] { Launcher(...), Launcher(...) } keeps its shape. C# evaluates the receiver of that assignment before the right-hand side, so WeaponController is added before the Gun and Rockets launchers are created. Rewriting it as separate statements in another order would shift the Gun and Rockets objects relative to the component. Hud needs the player because it reads WeaponLists[0].Icon for the starting weapon icon. That also fixes Player before Hud, which is already the case.

I also thought about turning the enemy list into a data table walked by a loop. That would be a second change of its own, and it buys little for three calls. So Enemies keeps the three Enemy calls with the same arguments and moves the comment about their types and scores into its summary.

Map needs nothing from earlier parts, and it is the last thing in Flight, so it can take over Flight's closing brace. The comments about Building being a template copied only through mapGenerator.building, and about the 25 mapblock blocks and the landBlock at -50, stay inside it unchanged.

In MainMenu, the camera and the WW2AI lines move up into the MainMenu body after calls to MenuPanel and Stand. The objects still come out in the order GoogleAnalytics, Loader, Menu and its children, stand, root, body, wings, Main Camera, WW2AI and then the WW2AI(Clone) copy. MenuPanel keeps the ui local and every field it fills. Stand keeps root and swapTexture with Paint("paint1") through Paint("paint3") and the two models.

Take a load of "Play" as the first example. Register maps "play" to Flight. Under the present lines, the first objects made are GameManager, Explosion, FlightCamera, Fighter_v2, Cockpit, RearView, Missile, Gun, Rockets, body, trail and smoke, followed by Enemy1, Enemy2, Target1 and Shadow. Under the new lines, the same sequence comes from Flight calling Add, Blast, the camera lines, Player, Enemies and Add again. The player's last component is still RadarSystemMy, and the compass still has exactly blip1, blip2 and blip3. For "mainmenu", WW2AI(Clone) still lands at (0, 30, 100), after Main Camera at z -20.

The doc comment for Register still holds, because four names still share Flight. The header comment about builders naming their objects and filling fields is also still true. I only need new summaries on the part methods and on Flight itself. The Flight summary states the order of the parts so that the next person keeps it. The test Scenes.Master.GetFloat("volume") goes through the static Master, which both menu.master and ui.master still receive from the same field, so it keeps its value across scenes.

A test should pin down the things the split could break silently. It should check the list of object names, in order, after loading "play" and after loading "mainmenu". It should check the component order on Fighter_v2, with RadarSystemMy last. It should also check that PlayerDead.Effect and each EnemyDead.Effect are the one Explosion template, and that the HUD's weaponIcon sprite is "GunIcon".

@@ -71,6 +71,23 @@
     {
         Add<GoogleAnalytics>("GoogleAnalytics");
         Add<loadMenu>("Loader");
+        MenuPanel();
+        Stand();
+        GameObject camera = Obj("Main Camera", null, 0, 0, -20);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<menuCamera>();
+        GameObject ai = Obj("WW2AI");
+        ai.AddComponent<Plane_AI>();
+        // WW2AI becomes a template and only its copy at (0, 30, 100), named "WW2AI(Clone)", is in
+        // the scene. The copy is not awoken during the build; LoadScene wakes it with the rest.
+        Object.Instantiate(SceneManager.Prefab(ai), new Vector3(0, 30, 100), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The "Menu" object with its mainMenu and the texts, images and panels that the script reads.
+    /// </summary>
+    static void MenuPanel()
+    {
         GameObject ui = Obj("Menu");
         ui.AddComponent<fitPopularResolutions>();
         // The panels, textMoney and tip fill no field, so scripts can reach them only by name.
@@ -95,7 +112,13 @@
         // paints 2 and 3.
         Add<Image>("setTexture2", ui).sprite = Sprite("paint2Locked");
         Add<Image>("setTexture3", ui).sprite = Sprite("paint3Locked");
-
+    }
+
+    /// <summary>
+    /// The plane on show: stand, with root under it carrying the paints and both models.
+    /// </summary>
+    static void Stand()
+    {
         // The paints and models sit on root, which is a child of stand.
         GameObject root = Obj("root", Obj("stand"));
         swapTexture paints = root.AddComponent<swapTexture>();
@@ -104,15 +127,6 @@
         paints.swap2 = Paint("paint3");
         Model(root, "body", "f16");
         Model(root, "wings", "f16_060");
-
-        GameObject camera = Obj("Main Camera", null, 0, 0, -20);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<menuCamera>();
-        GameObject ai = Obj("WW2AI");
-        ai.AddComponent<Plane_AI>();
-        // WW2AI becomes a template and only its copy at (0, 30, 100), named "WW2AI(Clone)", is in
-        // the scene. The copy is not awoken during the build; LoadScene wakes it with the rest.
-        Object.Instantiate(SceneManager.Prefab(ai), new Vector3(0, 30, 100), Quaternion.identity);
     }
 
     static void ControlsChoice()
@@ -125,11 +139,31 @@
         Add<AudioSource>("click");
     }
 
+    /// <summary>
+    /// Calls the parts in the order their objects have always been made: explosion, camera,
+    /// player, enemies, shadow, HUD, radar and map. Later parts take what earlier ones return.
+    /// </summary>
     static void Flight()
     {
         Add<GameManager>("GameManager");
-        // The explosion is made a template once its components are set. PlayerDead and each
-        // EnemyDead keep this template as their Effect, and FlightOnDead places copies of it.
+        GameObject explosion = Blast();
+        GameObject view = Obj("FlightCamera");
+        view.AddComponent<Camera>();
+        view.AddComponent<FlightView>();
+        GameObject player = Player(explosion);
+        Enemies(explosion);
+        Add<followPlayer>("Shadow");
+        GameObject hud = Hud(player);
+        Radar(player, hud);
+        Map();
+    }
+
+    /// <summary>
+    /// The explosion is made a template once its components are set. PlayerDead and each
+    /// EnemyDead keep this template as their Effect, and FlightOnDead places copies of it.
+    /// </summary>
+    static GameObject Blast()
+    {
         GameObject explosion = Obj("Explosion");
         Explosion blast = explosion.AddComponent<Explosion>();
         blast.Force = 100;
@@ -137,11 +171,15 @@
         blast.Sounds = new[] { new AudioClip { name = "boom1" }, new AudioClip { name = "boom2" } };
         explosion.AddComponent<DeadTime>();
         SceneManager.Prefab(explosion);
-
-        GameObject view = Obj("FlightCamera");
-        view.AddComponent<Camera>();
-        view.AddComponent<FlightView>();
-
+        return explosion;
+    }
+
+    /// <summary>
+    /// Fighter_v2 with its weapons, cameras, models and effects; explosion becomes its PlayerDead's
+    /// Effect. The radar is added later, by Radar, once the HUD holds the compass.
+    /// </summary>
+    static GameObject Player(GameObject explosion)
+    {
         // Its name is the owner that Program's hit command uses when none is given.
         GameObject player = Obj("Fighter_v2", null, 0, 100, 0);
         player.AddComponent<Plane_Player>();
@@ -168,14 +206,26 @@
         GameObject smoke = Obj("smoke", player);
         smoke.AddComponent<ParticleSystem>();
         smoke.AddComponent<Renderer>().sharedMaterial = new Material { name = "smoke" };
-
-        // Two airplanes (type 1) worth 150 each, and one ground target (type 2) worth 50 at x
-        // 3000.
+        return player;
+    }
+
+    /// <summary>
+    /// Two airplanes (type 1) worth 150 each, and one ground target (type 2) worth 50 at x 3000,
+    /// all with explosion as their Effect.
+    /// </summary>
+    static void Enemies(GameObject explosion)
+    {
         Enemy("Enemy1", 1, 150, 0, 600, explosion);
         Enemy("Enemy2", 1, 150, 60, 600, explosion);
         Enemy("Target1", 2, 50, 3000, 0, explosion);
-        Add<followPlayer>("Shadow");
-
+    }
+
+    /// <summary>
+    /// The HUD with its GameUI, panels, stick and menus. The weapon icon is read from player's
+    /// WeaponController, so Player must run first.
+    /// </summary>
+    static GameObject Hud(GameObject player)
+    {
         GameObject hud = Obj("HUD");
         hud.AddComponent<fitPanels>();
         Obj("leftPanel", hud);
@@ -220,12 +270,26 @@
         // This panel is hidden in the same way as the pause panel.
         ui.menuGameOver.SetActive(false);
         Obj("ads", hud);
-
+        return hud;
+    }
+
+    /// <summary>
+    /// Adds RadarSystemMy to the player last among its components, with the compass and its
+    /// blips under the HUD.
+    /// </summary>
+    static void Radar(GameObject player, GameObject hud)
+    {
         RadarSystemMy radar = player.AddComponent<RadarSystemMy>();
         radar.imageCompass = Obj("compass", hud);
         // The compass has three blips and no others.
         radar.imageCompassPoints = new[] { Obj("blip1", radar.imageCompass), Obj("blip2", radar.imageCompass), Obj("blip3", radar.imageCompass) };
-
+    }
+
+    /// <summary>
+    /// The building template, the map generator and the blocks it works on.
+    /// </summary>
+    static void Map()
+    {
         GameObject building = Obj("Building");
         Model(building, "Plane001", "concrete");
         GameObject map = Obj("Map");
